The test project always writes every file: the info, materials, lights, views, matrix and mesh files, the wall texture, all three cubemap sizes and all six background images. A test that wants to see how the viewer copes with a missing piece, such as no ".mx" matrix, no background, or only the smaller cubemap sizes, has to write everything and then delete files by hand. Tests should be able to name, before writing, which files to leave out, including a whole group of numbered images at once. A project written without such a choice must come out exactly as it does today.

Right now `Write` is a fixed script. It writes six serialized files named "scene.*", then the wall texture, then 18 cubemap images over the sizes 32, 128 and 512, then six background images, and it returns the path of "scene.zpb". A default project therefore always produces 31 files in `Dir`. There is no way to say "this project has no matrix" or "this export stopped before the 512 cubemaps". Yet the viewer reads many of these files as optional extras next to the mesh, and those missing-file paths are exactly what a test would want to cover.

The awkward workaround is to call `Write` and then `File.Delete` the unwanted paths. That duplicates the file-name patterns in every test and keeps them in sync with `Write` only by hand. It is better for the project to know which of its files a test wants left out, and for `Write` to skip them.

I want one list of file names that `Write` leaves out, a public `Omit` set, and a small fluent `Without(params string[] names)`. With it a test reads as `new Project().Without("scene.mx").Write()`, in the same style as the field setting tests already do with `p.Info.version = 2` before writing. `Omit` stays public like the other fields, so a test can also add to it directly. `Without` returns `this` so the chain ends in `Write` and still yields the mesh path.

Naming 18 cubemap files one by one would be tedious. So an entry that ends in "*" matches every name that begins with the rest of it. "TEXTURE_CUBEMAP_2_*" leaves out the six 512-pixel images, and "background_*" leaves out all six backgrounds. I considered separate booleans per group, one for matrix, one for backgrounds and one for cubemaps, but that bakes in today's grouping. It also cannot express "drop only the largest cubemap level" or "drop a single background face". Plain names plus a trailing wildcard cover all of these with one rule. The prefix test uses `System.StringComparison.Ordinal` because these are file names, not text to compare under a culture.

Inside `Write`, every file goes through a private `Writes(name)` check. For the numbered images the name is built once into a local and then used both for the check and for `Path.Combine`, so the name that is tested is the name that is written. The colours, sizes and the compressed flag on the ".zpb" mesh stay exactly as they are. The order of writing is also unchanged.

Take the default `new Project().Write()` as an example. `Omit` is empty, so every `Writes` call returns true and the same 31 files appear with the same contents as today. The callers that construct a project, tweak fields and call `Write` or `Project.Open` get the same results. So does the one that builds its own path to "scene.zpb" or writes a plain "scene.mesh" beside it. With `Without("TEXTURE_CUBEMAP_2_*", "scene.mx")` the loop still runs over i = 0..2, but for i = 2 each name starts with "TEXTURE_CUBEMAP_2_". Those six images are skipped, the matrix file is skipped, and 24 files remain.

There are a few edge cases. A bare "*" matches every name, so nothing is written and `Dir` stays empty apart from whatever a test puts there itself. If "scene.zpb" is omitted, `Write` still returns its path, which is what a test of a missing mesh file needs to pass to `Open`. I will spell that out in the summary so nobody expects a null. A name with no "*" must match exactly, so "scene.mx" does not catch something like "scene.mx.bak". A "*" in the middle of an entry has no special meaning. Omitting names that `Write` never produces is harmless.

The class summary currently lists what the project contains as if all of it were always on disk. I will add a sentence there saying that any of the files can be left out when writing. The `Write` summary is also rewritten to mention `Omit` and the returned path. The new `HashSet<string>` needs `using System.Collections.Generic;` at the top.

Tests using this should pin down three things. A default project still writes all 31 files. An exact name removes only that file. A trailing-star entry removes exactly its group, for example 12 cubemap images left after omitting level 2. They should also check that the viewer then falls back or carries on, which is the real reason for the option. A test omitting "background_*" and opening the project would show whether the background is simply absent rather than an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using mitatia;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// An exported project the tests write and change: a textured, a reflective and a glass
 /// material; an ambient, a point and a spot light; two sub-meshes with flipped copies, moved by a
-/// ".mx" matrix; two views; cubemap and background images.
+/// ".mx" matrix; two views; cubemap and background images. Any of the files can be left out when
+/// writing, to see how a missing file is handled.
 /// </summary>
 class Project {
     public string Dir = Files.NewFolder();
@@ -16,6 +18,17 @@
     public ViewList Views = new ViewList();
     public Matrix Matrix = new Matrix();
     public UnityEngine.Color Red = new UnityEngine.Color(1f, 0f, 0f);
+    /// <summary>
+    /// Names of files Write leaves out, such as "scene.mx"; a name ending in "*" leaves out every
+    /// file starting with the rest, such as "TEXTURE_CUBEMAP_2_*" or "background_*".
+    /// </summary>
+    public HashSet<string> Omit = new HashSet<string>();
+
+    /// <summary>Adds names to Omit and returns this project, as in new Project().Without("scene.mx").Write().</summary>
+    public Project Without(params string[] names) {
+        Omit.UnionWith(names);
+        return this;
+    }
 
     public Project() {
         Materials.materials.Add(new mitatia.Material { name = "Wall", diffuse = Files.C(0.2f, 0.4f, 0.6f), baseTexture = "wall.jpg" });
@@ -44,22 +57,47 @@
         return sub;
     }
 
-    /// <summary>Writes the files and returns the path of the mesh file, "scene.zpb".</summary>
+    /// <summary>
+    /// Writes the files, except those matched by Omit, and returns the path of the mesh file,
+    /// "scene.zpb", whether or not that file was written.
+    /// </summary>
     public string Write() {
-        Files.Write(Path.Combine(Dir, "scene.info"), Info);
-        Files.Write(Path.Combine(Dir, "scene.materials"), Materials);
-        Files.Write(Path.Combine(Dir, "scene.lights"), Lights);
-        Files.Write(Path.Combine(Dir, "scene.views"), Views);
-        Files.Write(Path.Combine(Dir, "scene.mx"), Matrix);
-        Files.Write(Path.Combine(Dir, "scene.zpb"), Mesh, true);
-        Files.Jpeg(Path.Combine(Dir, "wall.jpg"), 4, 4, Red);
+        if (Writes("scene.info"))
+            Files.Write(Path.Combine(Dir, "scene.info"), Info);
+        if (Writes("scene.materials"))
+            Files.Write(Path.Combine(Dir, "scene.materials"), Materials);
+        if (Writes("scene.lights"))
+            Files.Write(Path.Combine(Dir, "scene.lights"), Lights);
+        if (Writes("scene.views"))
+            Files.Write(Path.Combine(Dir, "scene.views"), Views);
+        if (Writes("scene.mx"))
+            Files.Write(Path.Combine(Dir, "scene.mx"), Matrix);
+        if (Writes("scene.zpb"))
+            Files.Write(Path.Combine(Dir, "scene.zpb"), Mesh, true);
+        if (Writes("wall.jpg"))
+            Files.Jpeg(Path.Combine(Dir, "wall.jpg"), 4, 4, Red);
         int[] sizes = { 32, 128, 512 };
         for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 6; j++)
-                Files.Jpeg(Path.Combine(Dir, "TEXTURE_CUBEMAP_" + i + "_" + j + ".jpg"), sizes[i], sizes[i], UnityEngine.Color.white);
-        for (int k = 0; k < 6; k++)
-            Files.Jpeg(Path.Combine(Dir, "background_" + k + ".jpg"), 16, 16, new UnityEngine.Color(k / 5f, 0f, 1f));
+            for (int j = 0; j < 6; j++) {
+                string cube = "TEXTURE_CUBEMAP_" + i + "_" + j + ".jpg";
+                if (Writes(cube))
+                    Files.Jpeg(Path.Combine(Dir, cube), sizes[i], sizes[i], UnityEngine.Color.white);
+            }
+        for (int k = 0; k < 6; k++) {
+            string background = "background_" + k + ".jpg";
+            if (Writes(background))
+                Files.Jpeg(Path.Combine(Dir, background), 16, 16, new UnityEngine.Color(k / 5f, 0f, 1f));
+        }
         return Path.Combine(Dir, "scene.zpb");
+    }
+
+    /// <summary>Whether Write writes the file called name: false if an entry of Omit matches it.</summary>
+    bool Writes(string name) {
+        foreach (string omitted in Omit)
+            if (omitted == name || omitted.EndsWith("*", System.StringComparison.Ordinal)
+                    && name.StartsWith(omitted.Substring(0, omitted.Length - 1), System.StringComparison.Ordinal))
+                return false;
+        return true;
     }
 
     /// <summary>The scene the reader looks for, and a ProjectViewer on the project; runs one frame.</summary>
